Runways can only be checked for traffic on the approach that lies before their first point. Nothing checks the opposite end, even though that approach point can already be computed. Landings and departures toward the last point need the same clear-airspace check.

Today isIncomingClear takes the point from getIncomingPos(dist), which is dist before points[0] along the line from the last point through the first. It then returns false at the first active airplane with _alt above 0 whose TM.dxy distance to that point is below radius. getInvIncomingPos already gives the matching point dist past the last point. No clearance test uses it, though, so a runway operated in the other direction has no way to ask whether its approach is free.

The plain fix would be a second public method that copies the airplane loop and only swaps the position call. I would rather move the loop into one private helper that takes a position and a radius, and have both public methods call it. Then the two ends cannot drift apart if the rule about which airplanes count ever changes. isIncomingClear keeps its name, signature and result, so existing callers are unaffected. The helper is private because a caller has no use for it outside the two approach checks.

The helper takes pos by value and passes it by ref to TM.dxy, as the current code does with its local, so the distance call does not change. Both approach points already have z forced to 0, and the helper adds no height handling of its own. The degenerate case stays as it is: if the two ends coincide, both positions collapse to points[0], so the two checks agree. A test should set up a runway from (0,0) to (100,0) with dist 50 and radius 20, and put one airborne, active plane at (160,0). isIncomingClear checks (-50,0). The distance there is 210, so it returns true, as it does today. The new inverse check uses (150,0). The distance is 10, which is below 20, so it returns false. A second case should show that a plane at the same spot with _alt 0, or one that is inactive, still leaves both checks true.

No other part of the class needs to change. Other code that picks an end can start calling the new inverse check where needed.

@@ -175,12 +175,24 @@
 
     /// <summary>
     /// Returns false at the first active airplane with _alt above 0 for which TM.dxy between the
-    /// approach point and its _pos is below radius.
+    /// approach point before points[0] and its _pos is below radius.
     /// </summary>
     public bool isIncomingClear(float dist, float radius)
     {
-        Vector3 pos = getIncomingPos(dist);
-
+        return isApproachClear(getIncomingPos(dist), radius);
+    }
+
+    /// <summary>
+    /// Same test as isIncomingClear, but for the approach point dist past the last point, as given
+    /// by getInvIncomingPos.
+    /// </summary>
+    public bool isInvIncomingClear(float dist, float radius)
+    {
+        return isApproachClear(getInvIncomingPos(dist), radius);
+    }
+
+    bool isApproachClear(Vector3 pos, float radius)
+    {
         for (int n = gmd.airplanes.Count, i = 0; i < n; i++)
         {
             Airplane a = gmd.airplanes[i];
